Get-ZalveroStorageEnclosureDiskSlotEp can only ask for one value per property. Finding disks in slots 1 to 8 means eight calls or a hand-written filter, and a list given as an XtraProperty value is compared as the text of its type name, so it silently matches nothing.

Add an InSlot parameter that takes slot numbers and ranges, such as "1-8","12", with either end first and up to three digits per number. Reject malformed or empty input at binding. A list under an XtraProperty key should match any of its values, with an empty list treated like a null value. Single values, and Slot itself, must behave as they do now.

The cmdlet builds its query from equality terms, and each term compares one property with one string. Slot is a single string that becomes a single equality term on "slot", and the argument object carries it the same way. Nothing in that path can say "slot 1 or slot 2", so a caller who cares about a group of bays has to repeat the call or write the alternatives by hand.

XtraProperty looks as if it could fill the gap, because a hashtable value can be anything. It does not. The present code takes the value under each key and calls ToString on it unless it is null. For @{OperState=5} that gives "5", which is right. For @{Health=@("a","b")} the value is an object array, and its ToString gives "System.Object[]". The query then asks for a health equal to that text, which no slot will have. The caller gets an empty answer instead of an error, and that is the worst way for this to go wrong.

Both cases have the same cause: there is no notion of a term that holds when any of several values matches. The pieces for one are already in use, since ProcessUcsTask works with OrFilter, EqFilter and the component limit helper. So I want one small routine that takes a property name and some values and adds a single "any of these" term to the group. Both InSlot and XtraProperty can feed it.

The obvious alternative is to turn Slot into a string array. I decide against it. Slot is a public string property and also a string on the argument object, so changing its type would break compiled code that sets it. It would also change how a null argument binds: a string parameter receives an empty string, while the length check refuses a null array. A separate parameter leaves every present use of Slot alone.

The name of that parameter needs a little care. PowerShell accepts shortened parameter names as long as they are unique, so a name beginning with Slot would make an abbreviation such as -Sl ambiguous, where today it can resolve to Slot. InSlot avoids that and reads naturally with a range after it. I give it no position, so the existing positional argument stays with Slot.

I also consider comparing bounds on the server with a greater-than and less-than pair. That needs filter types this code does not use, and it rests on how the server orders slot values, which are passed as text here. As text, "10" sorts before "2". Expanding a range into exact equality terms avoids the question, and the number of bays in an enclosure is small enough for the cost to be modest.

Expansion does need an upper bound, or a typing mistake could produce an enormous request. I put that in the validation pattern: each number has one to three digits. The widest range is then 0-999, which is a thousand terms, and the integer parse can never overflow. When there is more than one alternative, the group goes through HandleFilterMaxComponentLimit, the call the method already relies on for its own groups. That helper probably nests groups which exceed what the server accepts in one level, but its behaviour with a group this large still has to be checked.

Validation belongs in attributes, as it does for the other parameters, so a bad entry fails at binding before any query is sent. The pattern allows spaces around the numbers and the hyphen and nothing else, so "1-", "a" and "1-2-3" are refused. The not-null-or-empty check covers the empty array, which the pattern alone would let through because there is no element to test. Without it, a script whose computed slot list came out empty would lose the restriction and receive slots it never asked for.

Taking the input "1-3","7" as an example, today there is no parameter to receive it, and "1-3" given to Slot is a literal comparison with that text. With InSlot it expands to "1", "2", "3" and "7", and those four equality terms sit under one OrFilter. The input "8-6" gives "6", "7" and "8": I accept the ends in either order, since the meaning is plain and PowerShell's own range operator does too. "01" is sent as "1", because the number is parsed and written back in plain decimal, which is probably how the server writes a slot.

Overlapping entries such as "1-4","3-6" would name slots 3 and 4 twice. Repeating a term does not alter an OR, but it uses up room in the filter, so the shared routine keeps the first mention of each value and skips the rest. If only one distinct value is left, the term goes into the group as a bare equality without an OrFilter around it. That keeps the ordinary XtraProperty case identical in shape: @{OperState=5} still adds one equality on "operState" with the value "5".

For XtraProperty I have to decide what counts as a list. Treating everything enumerable as one would split strings into characters and walk through nested hashtables. IList covers arrays, ArrayList and the generic list, and leaves strings and hashtables on the present ToString path. PowerShell can also hand over a list wrapped in a PSObject, so I look at the base object when making that decision. For a scalar I still call ToString on the value as it was given, so its text does not change.

A null value becomes the empty string today, and I keep that both for a lone null and for a null inside a list. An empty list gets the same treatment and compares with the empty string. Adding no term for it would be simpler, but it would turn a condition the caller wrote into no condition at all. Null or empty keys are still skipped, and the first character of the property name is still lowered before the terms are built.

InSlot combines with the other parameters as they combine with each other: all of them must hold. So -Slot 3 together with -InSlot 1-2 matches nothing. A union might look friendlier, but it would make these two parameters an exception to the rule that governs the group. The argument object gets an InSlot array and the next free bit, 128, which is distinct from the 64 that XtraProperty uses, and it is copied only when bound. Several comments also need to say that one term can now stand for alternatives, and Health and Presence should point to the list form.

Tests should pin down the filter that is built, not only the results. Useful cases are "1-3","7" giving four alternatives, "8-6" giving three, overlapping ranges giving each slot once, and "5" giving a bare equality. Binding should refuse an empty array, "1-" and "1000". For XtraProperty, a scalar and a null should produce exactly the term they produce now, a two-element list should produce two alternatives, a wrapped list should act like a plain one, and an empty list should compare with the empty string.

@@ -4,13 +4,17 @@
  * ProcessUcsCheck selects the ConfigResolveClass task type, and ProcessUcs hands every argument
  * object to the static ProcessUcsTask. That method turns each argument object into a group of
  * equality and filter terms that must all match, ORs the groups together, and wraps the result in
- * one FilterFilter. It then issues a single class query whose hierarchy flag comes from the first
+ * one FilterFilter. InSlot, and a list given as an XtraProperty value, each become one term that
+ * holds when any of the named values matches. The method then issues a single class query whose
+ * hierarchy flag comes from the first
  * argument object and passes the reply to the shared result handler as StorageEnclosureDiskSlotEp.
  */
 namespace Calranex.Zalvero.Cmdlets
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Management.Automation;
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Slot can be given by position as well as by name, and it accepts values up to 510
-        /// characters. When it is bound, it becomes an equality term on the "slot" property.
+        /// characters. When it is bound, it becomes an equality term on the "slot" property. It
+        /// names exactly one slot; InSlot names several.
         /// </summary>
         [Parameter(Position=1)]
         [ValidateLength(0, 510)]
@@ -45,6 +50,34 @@
         private string slot; 
 
         /// <summary>
+        /// InSlot names several slots at once. Each entry is a slot number or a range of slot
+        /// numbers with both ends included, and a slot matches when any entry covers it. For
+        /// example, "1-3","7" matches slots 1, 2, 3 and 7. The ends of a range may come in either
+        /// order. Like every other bound parameter, InSlot narrows the result further, so a slot
+        /// must satisfy both Slot and InSlot when both are given.
+        /// </summary>
+        /// <remarks>
+        /// The pattern allows at most three digits per number, which keeps the widest range at
+        /// 0-999. An empty array is refused, because it would otherwise lift the restriction
+        /// instead of matching nothing.
+        /// </remarks>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        [ValidatePattern("^ *[0-9]{1,3} *(- *[0-9]{1,3} *)?$")]
+        public string[] InSlot
+        {
+            get
+            {
+                return this.inSlot;
+            }
+            set
+            {
+                this.inSlot = value;
+            }
+        }
+        private string[] inSlot;
+
+        /// <summary>
         /// Dn is the only filter parameter capped at 255 characters and carrying the Dn attribute.
         /// When bound, it becomes an equality term on "dn".
         /// </summary>
@@ -64,6 +97,10 @@
         }
         private string dn; 
         
+        /// <summary>
+        /// Health takes one value and becomes an equality term on "health". To match any of
+        /// several values, give them as a list under the Health key of XtraProperty.
+        /// </summary>
         [Parameter()]
         [ValidateLength(0, 510)]
         public string Health
@@ -79,6 +116,10 @@
         }
         private string health; 
 
+        /// <summary>
+        /// Presence takes one value and becomes an equality term on "presence". To match any of
+        /// several values, give them as a list under the Presence key of XtraProperty.
+        /// </summary>
         [Parameter()]
         [ValidateLength(0, 510)]
         public string Presence
@@ -132,9 +173,11 @@
         private string filter; 
         
         /// <summary>
-        /// Each non-empty key becomes an extra equality term whose property name has its first
-        /// character lowered. For example, @{OperState=5} yields property "operState" with value
-        /// "5".
+        /// Each non-empty key becomes an extra term whose property name has its first character
+        /// lowered. A single value is compared for equality. For example, @{OperState=5} yields
+        /// property "operState" with value "5". A list matches when any of its values does, so
+        /// @{OperState=5,6} accepts both "5" and "6". A null value and an empty list are both
+        /// compared as the empty string.
         /// </summary>
         [Parameter()]
         public Hashtable XtraProperty
@@ -160,7 +203,8 @@
 
         /// <summary>
         /// A match is found when all terms of any one argument object's group match, because the
-        /// groups are ORed.
+        /// groups are ORed. A term built from several values of one property matches when any of
+        /// those values does.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -206,20 +250,25 @@
                         Value = cArgs.Slot.ToString(),
                     });
                 }
+                if (cArgs.IsBound(GetZalveroStorageEnclosureDiskSlotEpArgs.ARGS_PARAM_IN_SLOT))
+                {
+                    // All entries together form one term, so a slot needs to be covered by only
+                    // one of them.
+                    AddAnyOfTerm(hUcs, andFilter, "slot", ExpandSlots(cArgs.InSlot));
+                }
                 if (cArgs.IsBound(GetZalveroStorageEnclosureDiskSlotEpArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in cArgs.XtraProperty.Keys)
                     {
-                        // Null or empty keys are skipped, and a null value becomes the empty
-                        // string instead of causing ToString to fail on null.
+                        // Null or empty keys are skipped. ToValueList turns a null value into the
+                        // empty string and a list into one string per element.
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter
-                            {
-                                Class = "storageEnclosureDiskSlotEp",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = (cArgs.XtraProperty[key] == null) ? "" : cArgs.XtraProperty[key].ToString(),
-                            });
+                            AddAnyOfTerm(
+                                hUcs,
+                                andFilter,
+                                CmdletUtils.FirstCharLower(key),
+                                ToValueList(cArgs.XtraProperty[key]));
                         }
                     }
                 }
@@ -286,6 +335,104 @@
         }
 
         /// <summary>
+        /// Turns the InSlot entries into the slot numbers they cover, written in plain decimal.
+        /// For example, "8-6" gives "6", "7" and "8", and "01" gives "1". The validation pattern
+        /// on InSlot has already refused anything that is not a number or a pair of numbers.
+        /// </summary>
+        private static List<string> ExpandSlots(string[] entries)
+        {
+            List<string> slots = new List<string>();
+            foreach (string entry in entries)
+            {
+                string[] ends = entry.Split('-');
+                int first = Int32.Parse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                int last = first;
+                if (ends.Length > 1)
+                {
+                    last = Int32.Parse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
+                // The ends may come in either order, so the loop runs from the lower to the
+                // higher one.
+                int high = Math.Max(first, last);
+                for (int number = Math.Min(first, last); number <= high; number++)
+                {
+                    slots.Add(number.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Turns one XtraProperty value into the strings to compare with. Only an IList counts as
+        /// a list, so strings and hashtables are still converted as a whole. The result always
+        /// holds at least one string.
+        /// </summary>
+        private static List<string> ToValueList(object value)
+        {
+            List<string> values = new List<string>();
+
+            // PowerShell may hand over a list wrapped in a PSObject.
+            PSObject wrapper = value as PSObject;
+            IList list = ((wrapper == null) ? value : wrapper.BaseObject) as IList;
+            if (list == null)
+            {
+                values.Add((value == null) ? "" : value.ToString());
+                return values;
+            }
+
+            foreach (object item in list)
+            {
+                values.Add((item == null) ? "" : item.ToString());
+            }
+
+            // An empty list is treated like a null value. Leaving the term out would widen the
+            // query instead of narrowing it.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one term to andFilter that holds when the property equals any of the values.
+        /// Repeated values are used once, and a single distinct value is added as a bare equality
+        /// term without an Or wrapper.
+        /// </summary>
+        private static void AddAnyOfTerm(BaseHandle hUcs, AndFilter andFilter, string property, List<string> values)
+        {
+            OrFilter anyOf = new OrFilter();
+            List<string> used = new List<string>();
+            foreach (string value in values)
+            {
+                if (used.Contains(value))
+                {
+                    continue;
+                }
+                used.Add(value);
+                anyOf.AddChild(new EqFilter
+                {
+                    Class = "storageEnclosureDiskSlotEp",
+                    Property = property,
+                    Value = value,
+                });
+            }
+
+            if (anyOf.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+            }
+            else
+            {
+                foreach (AbstractFilter child in anyOf.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a snapshot of the bound parameter values plus a BoundParameters mask. Each
         /// constant is a distinct bit, so flags combine with OR. For example, Dn and Filter
         /// together give 2 | 32 = 34.
@@ -293,6 +440,7 @@
         protected class GetZalveroStorageEnclosureDiskSlotEpArgs: UcsCmdletArgs
         {
             public string Slot { get; set; }
+            public string[] InSlot { get; set; }
             public string Dn { get; set; }
             public string Health { get; set; }
             public string Presence { get; set; }
@@ -307,6 +455,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16;
             public const ulong ARGS_PARAM_FILTER = 32;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 64;
+            public const ulong ARGS_PARAM_IN_SLOT = 128;
         }
 
         /// <summary>
@@ -326,6 +475,11 @@
                 args.Slot = this.slot;
                 args.BoundParameters |= GetZalveroStorageEnclosureDiskSlotEpArgs.ARGS_PARAM_SLOT;
             }
+            if (this.IsBound("InSlot"))
+            {
+                args.InSlot = this.inSlot;
+                args.BoundParameters |= GetZalveroStorageEnclosureDiskSlotEpArgs.ARGS_PARAM_IN_SLOT;
+            }
             if (this.IsBound("Dn"))
             {
                 args.Dn = this.dn;
